The transport-failure check shared by the service tests only proves that the error event received the rethrown exception. It should also fail when a failing call announces success as well, or when the error event has already fired for a call that was answered. Otherwise misrouted events go unnoticed.

AssertFailureIsReported sets handler.Failure, awaits the call, and asserts that the thrown HttpRequestException is the same instance as failed. That proves the error event fires, but not that it fires only when it should. Two mistakes get through. A service could raise its success event on the failing path too, and answered would simply be overwritten with nobody looking. Or it could raise the error event for an answered call, and failed would be overwritten by the later, genuine exception before it is compared. The comment on failed already promises that it stays null until a transport failure is raised, yet the helper never checks it.

Both checks belong in the helper. It is the one place that knows the moment between the answered calls and the failing one, so tests that go through it gain them without repeating assertions. The order matters: failed has to be asserted null before Failure is set, because afterwards it legitimately holds an exception. answered probably still holds the response from the test's earlier call, so asserting null at the end would fail for correct services. I therefore clear it just before the failing call, and whatever is there afterwards can only come from that call. Comparing it with a remembered earlier response would also work, but it needs an extra local and says less plainly what is wanted.

Take a service that raises its error event with some exception A on an answered call, then correctly with B on the failure. Today failed ends as B, thrown is B, and the helper passes; with the new check it stops at once because failed is A rather than null. Take another that, on failure, raises success with a response and then reports and rethrows B. Today that passes as well; with the new check answered is not null at the end and the test fails. A well-behaved service leaves failed null beforehand and answered null afterwards, so it still passes.

The final check is only as strong as the subscription behind it: it detects a stray success only if the test subscribes the success event of the operation that fails. The comment on answered says only the success handler sets it, which stops being true once the helper clears it, so that wording has to change too. The signature stays as it is, so the tests need no adjustment.

@@ -34,8 +34,9 @@
     {
         private readonly RecordingHandler handler = new RecordingHandler();
         /// <summary>
-        /// Set only by the success handler a test subscribes. It is compared by reference with the
-        /// returned response, so the event must pass that same object.
+        /// Set by the success handler a test subscribes, and cleared by AssertFailureIsReported
+        /// before its failing call. It is compared by reference with the returned response, so the
+        /// event must pass that same object.
         /// </summary>
         private ApiResponse? answered;
         /// <summary>
@@ -58,14 +59,22 @@
         }
 
         /// <summary>
-        /// Sets Failure so the next call throws instead of answering. The awaited call must rethrow
-        /// the same exception instance that its error event received.
+        /// Checks that the calls answered so far raised no error event, then sets Failure so the
+        /// next call throws instead of answering. The awaited call must rethrow the same exception
+        /// instance that its error event received, and must not raise the subscribed success event
+        /// as well.
         /// </summary>
         private async Task AssertFailureIsReported(Func<Task> call)
         {
+            // Checked before Failure is set, because the failing call overwrites failed.
+            Assert.Null(failed);
+            // Drop the earlier response, so that anything found here afterwards comes from the
+            // failing call.
+            answered = null;
             handler.Failure = new HttpRequestException("down");
             var thrown = await Assert.ThrowsAsync<HttpRequestException>(call);
             Assert.Same(thrown, failed);
+            Assert.Null(answered);
         }
 
         [Fact]
